Length questions only cope with whole numbers. A stored answer or ruler length such as 2.5 makes the question fail while it is being set up, and a typed 2.5 or 2,5 can be read as 25 depending on the device's culture. Typed text that is not a number makes checking fail with no result reported.

Fractional lengths should work for the item, the ruler and the typed answer, with dot and comma both read as the decimal separator on every device, so digit grouping is no longer accepted. Non-numeric typed text should count as wrong. A non-numeric stored length should still fail.

The set-up code turns each stored length into a number with int.Parse, both for the scored answer passed to Initialize and for the frozen answer that sizes objectRuler. Yet Initialize takes a float and keeps it in correctAnswer, and CheckAnswer reads the typed text with float.Parse. So the checking side is ready for fractional lengths, while the loading side refuses them.

With a stored scored answer of "2.5", int.Parse throws a FormatException before Initialize is entered. The exception leaves Start, so the WrongButton registration at its end never happens either, and the pupil is left with a half-prepared question. A frozen answer of "2.5" fails in the same way, just after the ruler sprite has been assigned and before its width is set.

The typed side has its own fault. float.Parse without a culture follows the device and also allows digit grouping. Under an English culture "2,5" becomes 25, because the comma is taken as a grouping mark; under a German culture "2.5" becomes 25 for the mirrored reason. Against a correct answer of 25 that would even be accepted, and against 2.5 it would be rejected. And a field holding only "-" passes the empty check and then throws, so SetCorrectStatus is never reached.

All of this comes from one length being read by different rules in different places, so I want a single conversion that both the stored and the typed text go through. It turns the device's own decimal separator and the comma into a dot, then parses with NumberStyles.Float and the invariant culture. I include the device's separator because some cultures may use a character other than dot or comma, and text typed that way is read correctly today. Merely replacing int.Parse with float.Parse would stop the exception for "2.5" on an English device, but would leave the stored content at the mercy of the device's settings.

The two callers need different answers to bad input. A pupil typing something that is not a number is ordinary, so there the conversion reports failure and the result is simply wrong, as for an empty field. A stored length that is not a number is a content error, and treating it as zero would quietly show an item of no width. I keep the FormatException for that case, with a message that includes the text.

I considered comparing within a tolerance, since the present comment points out the exact float equality. It is not needed: once Start and CheckAnswer use the same conversion, "2.5" and "2,50" both produce the same float as a stored "2.5". A tolerance would only raise the question of how near is near enough, and could accept an answer that is really different. I keep the exact comparison and have the comment say why it is safe.

The widths keep their formula of 38 per unit. A frozen "5" gives 40 * 5 - 5 * 2, which is 190 both before and after; a frozen "2.5" throws now and will give 95. For the ruler I read the length once into a local instead of parsing the same text twice within one expression. Initialize keeps its signature, and other code reaches this component through SetQuestionController, which is not affected.

One behaviour narrows on purpose. Typing "1,000" on an English device gives 1000 today and will give 1, since the comma can no longer mean both things. Text with two separators, such as "1,000.5", becomes "1.000.5", fails to parse and counts as wrong. For measuring lengths against a drawn ruler, a decimal comma is far more likely than a thousands mark, so I think this is the right trade. Plain whole numbers such as "5" compare as they do now.

Tests should pin the stored side and the typed side together. With a stored "2.5", typing "2.5", "2,5" or "2.50" should be correct and "25" wrong, run under both an English and a German culture. With a stored "5", typing "5" should stay correct, while "-" and an empty field should each report wrong without an exception. A ruler of "2.5" should be 95 wide, the input field should still be registered after such a question loads, and a stored "abc" should still throw a FormatException.

@@ -2,9 +2,11 @@
  * Runs a length-measuring question. Start fills in the question text, sizes the item image from
  * the scored answer and the ruler image from the frozen answer, and registers the input field with
  * SwitchTabAnswer. CheckAnswer compares the typed number with the stored answer and reports the
- * result through SetCorrectStatus.
+ * result through SetCorrectStatus. Lengths may have a decimal part, written with a dot or a
+ * comma; stored and typed lengths are read by the same rules on every device.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,7 +34,7 @@
             {
                 // Sprites are matched to answers by the same index i; when there are several
                 // scored answers, the last one sets the image and the value.
-                Initialize(int.Parse(mAnswerObject[i].answerText), questionTypeController.answersImagesAsObjectSound[i]);
+                Initialize(ParseLength(mAnswerObject[i].answerText), questionTypeController.answersImagesAsObjectSound[i]);
             }
             else if (mAnswerObject[i].isCorrect == (int)AnswerType.FREEZE_ANSWER)
             {
@@ -40,12 +42,34 @@
                 {
                     objectRuler.sprite = questionTypeController.answersImagesAsObjectSound[i];
                     // The width is 38 per unit, as in Initialize.
-                    objectRuler.rectTransform.sizeDelta = new Vector2(40 * int.Parse(mAnswerObject[i].answerText)-int.Parse(mAnswerObject[i].answerText)*2, objectRuler.rectTransform.sizeDelta.y );
+                    float rulerLength = ParseLength(mAnswerObject[i].answerText);
+                    objectRuler.rectTransform.sizeDelta = new Vector2(40 * rulerLength - rulerLength*2, objectRuler.rectTransform.sizeDelta.y);
                 }
             }
         }
         
         SwitchTabAnswer.instance.WrongButton.Add(AnswerText.gameObject);
+    }
+
+    // Reads a length the same way on every device: the dot, the comma and the device's own decimal
+    // separator all mark the decimal part, and digit grouping is not accepted.
+    private static bool TryParseLength(string text, out float length)
+    {
+        string deviceSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        string normalized = text.Replace(deviceSeparator, ".").Replace(',', '.');
+        return float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out length);
+    }
+
+    // For stored lengths: one that is not a number is a content error, so it throws instead of
+    // giving an image of no width.
+    private static float ParseLength(string text)
+    {
+        float length;
+        if (!TryParseLength(text, out length))
+        {
+            throw new System.FormatException("Stored length is not a number: " + text);
+        }
+        return length;
     }
 
     public void Initialize(float correctAns, Sprite shrtImg)
@@ -65,9 +89,11 @@
         bool isCorrect = false;
         if(!string.IsNullOrEmpty(AnswerText.text))
         {
-            // This uses exact float equality; an empty field counts as wrong, and text that is not
-            // a number makes float.Parse throw.
-            isCorrect |= correctAnswer == float.Parse(AnswerText.text);
+            // Text that is not a number counts as wrong, like an empty field. Exact float equality
+            // is safe because Start reads the stored answer with the same conversion.
+            float typedAnswer;
+            isCorrect = TryParseLength(AnswerText.text, out typedAnswer)
+                && correctAnswer == typedAnswer;
         }
         print("Answer is " + isCorrect);
         SetCorrectStatus(isCorrect, true);
